Looking up a call by name only works for the exact image name: lower case, no spaces, suit letters ("1c", "3nt", "dbl", "pass"). Calls written the way players and deal files usually write them, such as "1NT", "1 NT", "4♠", "4 spades", "X", "XX", "P" or "Pass", fail with a missing-key exception. This matters because auction and end-play text is parsed through this lookup. The name lookup should accept these common written forms in any letter case. Every name that resolves today must resolve to the same call, and unknown names must still fail as they do now.

Today `GetCallByName` is a bare dictionary indexer over `allCallsByName`, which is keyed by each call's image name. The keys are the strings passed as the sixth constructor argument in `Instance`: "pass", "dbl", "rdbl", the empty name of the invalid call 133, the placeholder "qqq", and the bids "1c" through "7h". Everything is lower case, has no spaces and uses a letter for the strain. So `GetCallByName("1c")` returns the call with value 16, while `GetCallByName("1C")`, `GetCallByName("1♣")` and `GetCallByName("1 NT")` all throw `KeyNotFoundException`. The title "1 NT" has a space, but the name "1nt" does not.

The lookup is used to parse text. The end-play parser trims whitespace and punctuation from a word and then asks for the call by that name. Any human-written auction fragment therefore has to match the internal image names exactly. That is an awkward demand for text that people write with "1NT", "X" for double, or suit symbols. The gap lies squarely in this class's own job, turning a written call into a `Call`.

I want the lookup to understand the usual ways of writing a call without changing anything that already resolves. The first rule is that an exact match wins. `GetCallByName` first tries `allCallsByName.TryGetValue(name, ...)`. Every key that works today, including the empty string for the invalid call and "qqq", still takes that path and returns the same object. Only when the exact lookup misses does the name go through a normalization step and get looked up again.

Normalization has three parts, applied in a private static `NormalizeCallName`. First, all white space is dropped and the text is lower-cased with `ToLowerInvariant`. The invariant culture matters here. Under a Turkish culture, `ToLower` would turn "I" into a dotless i, and the app does switch languages. Second, if the text starts with a level digit from 1 to 7 and has something after it, the remainder is looked up in a strain table. That table maps letters, singular and plural words, and both filled and outline suit symbols onto the letters "c", "d", "h", "s" and "nt". Third, if it is not a bid, the text is looked up in a small alias table for passes and doubles: "p" becomes "pass", "x" and "double" become "dbl", and "xx", "redbl" and "redouble" become "rdbl".

I use two tables instead of one list of every full spelling. The full list would repeat the same strain words across seven levels and grow to more than 160 entries. Splitting off the level keeps the strain table to two dozen short entries, and the level check is a simple character range test. A level outside 1 to 7 is not special-cased. "8s" normalizes to "8s", which is not a key, so the final indexer throws exactly as it does today. "10c" starts with '1', but the remainder "0c" is not a strain, so the text comes back unchanged and also throws.

Another option the code suggests is to give `allCallsByName` a case-insensitive comparer, such as `StringComparer.OrdinalIgnoreCase`. That fixes "1C" and "PASS", but it does nothing for spaces, symbols, "NT" versus "N", or "X". It would also quietly change the key semantics of a dictionary filled inside the locked initializer. Registering the call titles as extra keys is also tempting, because titles like "1♣" and "1 NT" already exist. However, the constructor localizes the titles of passes and doubles, so those keys would vary by language and might clash with a name. Normalizing the input keeps the stored tables untouched.

Here are some concrete cases. "1 NT" misses the exact lookup, normalizes to "1nt" and returns the call with value 20; today it throws. "4♠" lower-cases to itself, its remainder "♠" maps to "s", giving "4s" and value 67. "4 Spades" becomes "4spades", its remainder "spades" maps to "s", and the result is again 67. "X" becomes "x", the alias gives "dbl", and that is value 1. "Pass" becomes "pass", which is value 0. "1c" still takes the exact path and returns 16, as before.

Null and blank input need care so that failures keep their present shape. With a null name, `TryGetValue` throws `ArgumentNullException`, which is what the indexer throws today. Normalization is never reached with null. White space alone is the subtle case. " " would normalize to the empty string, and the empty string is the key of the invalid call. Silently turning a blank word into call 133 would change behavior for a caller that relied on the exception. So when the normalized text is empty, I fall back to the original name. The indexer then throws `KeyNotFoundException` for " ", as it does now. An empty string passed directly is still an exact hit on the invalid call, unchanged.

One harmless widening comes from lower-casing: "QQQ" now resolves to the placeholder call 266, just as "qqq" always did. I accept that. Nothing writes that text except the table itself, and filtering it out would need a special case with no benefit. "Any" is not in the table, because `AnyCall` is never added to the dictionaries. It stays unresolved by name, as before.

The new tables are static dictionaries set by field initializers, like the existing static fields. They are read-only after type initialization, so they need nothing from the lock in `Instance`. The lookup itself remains an instance method reached through `Calls.Instance`, which guarantees `allCallsByName` is filled before normalization ever runs. The alias values must be real keys, namely "pass", "dbl" and "rdbl", and the strain letters must match the suffixes the bids use. Both can be checked against the constructor calls in `Instance`.

The comment above the loop that fills the dictionaries says names must be distinct because `Dictionary.Add` throws on repeats. It now also needs to say that image names are kept lower case and free of white space. Normalization produces exactly that form, so a future call added with an upper-case or spaced name would be unreachable through the normalized path. The header comment at the top of the class describes lookup "by image name". I extend it with a sentence saying that name lookup also accepts common written forms.

Callers that use the value-based methods, such as `getName`, `getTitle`, `getHTMLTitle`, `getImage`, `getCall` and the speech helpers, are untouched. Only `GetCallByName` changes. Its signature stays the same and the exceptions it throws stay the same for unknown names, so the end-play parser keeps its existing handling. It simply succeeds on more inputs.

A test should pin down several groups of cases. It should check that every one of the forty image names still returns the same object as before, including "" for 133 and "qqq" for 266. It should check the written forms: "1NT", "1 nt", "1N", "7 NoTrump", "3♥", "3♡", "2 Diamonds", "X", "xx", "Redouble", "P" and "PASS", each mapping to the expected `intValue`. It should also cover failures: "8s", "10c", "Any", " " and "hello" still throw `KeyNotFoundException`, and null still throws `ArgumentNullException`.

@@ -5,6 +5,8 @@
  * instance members, so callers reach them through Instance once the tables exist. The class also
  * acts as a one-way WPF value converter that turns an image name, passed as the binding parameter,
  * into a localized or shared image path.
+ * Name lookup also accepts calls as people write them, such as 1NT, 1N, 4♠, 4 spades, X, XX and P,
+ * in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         static Call[] allCalls = new Call[40];
         static Dictionary<int,Call> allCallsByValue = new Dictionary<int,Call>();
         static Dictionary<String, Call> allCallsByName = new Dictionary<string ,Call>();
+
+        /// <summary>
+        /// Written forms of passes and doubles that differ from their image names, keyed in the
+        /// shape NormalizeCallName produces: lower case with no white space.
+        /// </summary>
+        static Dictionary<String, String> callNameAliases = new Dictionary<String, String>()
+        {
+            { "p", "pass" },
+            { "x", "dbl" },
+            { "double", "dbl" },
+            { "xx", "rdbl" },
+            { "redbl", "rdbl" },
+            { "redouble", "rdbl" },
+        };
+
+        /// <summary>
+        /// Ways of writing the strain after the level of a bid, mapped to the suffix the image
+        /// names use, so 1NT, 1N, 4♠ and 4spades reach 1nt and 4s.
+        /// </summary>
+        static Dictionary<String, String> strainNames = new Dictionary<String, String>()
+        {
+            { "c", "c" }, { "club", "c" }, { "clubs", "c" }, { "♣", "c" }, { "♧", "c" },
+            { "d", "d" }, { "diamond", "d" }, { "diamonds", "d" }, { "♦", "d" }, { "♢", "d" },
+            { "h", "h" }, { "heart", "h" }, { "hearts", "h" }, { "♥", "h" }, { "♡", "h" },
+            { "s", "s" }, { "spade", "s" }, { "spades", "s" }, { "♠", "s" }, { "♤", "s" },
+            { "n", "nt" }, { "nt", "nt" }, { "notrump", "nt" }, { "notrumps", "nt" },
+        };
 
         static String[] hintVoice = new String[3];
 
@@ -95,7 +124,8 @@
                         allCalls[39] = new Call(114, "7♥", CardDeck.redBrush, "♥", "7", "7h", false);
 
                         // Every call needs a distinct value and a distinct image name, since
-                        // Dictionary.Add throws on a repeated key.
+                        // Dictionary.Add throws on a repeated key. Image names stay lower case and
+                        // free of white space, the form GetCallByName normalizes written calls into.
                         for (int i = 0; i < allCalls.Count(); i++)
                         {
                             allCallsByValue.Add(allCalls[i].intValue,allCalls[i]);
@@ -159,9 +189,23 @@
             return c.ltitle + c.htmlstitle;
         }
 
+        /// <summary>
+        /// Looks the name up as given first, so every image name (and the empty name of the
+        /// invalid call) resolves exactly as before. Otherwise the name is normalized and looked
+        /// up again; a name that still matches nothing throws KeyNotFoundException as before.
+        /// </summary>
         public Call GetCallByName(String name)
         {
-            return allCallsByName[name];
+            Call call;
+            // A null name throws ArgumentNullException here, as the indexer did.
+            if (allCallsByName.TryGetValue(name, out call))
+                return call;
+            String normalized = NormalizeCallName(name);
+            // White space alone is not the invalid call; keep the original name so the lookup
+            // fails as it always has.
+            if (normalized.Length == 0)
+                normalized = name;
+            return allCallsByName[normalized];
         }
 
         /// <summary>
@@ -199,5 +243,27 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Brings a written call to the image-name form: white space dropped, lower case, a strain
+        /// word or suit symbol after a level of 1 to 7 turned into its suffix, and X, XX, P and the
+        /// like turned into dbl, rdbl and pass. Text that matches none of these comes back only
+        /// lower-cased and without white space.
+        /// </summary>
+        private static String NormalizeCallName(String name)
+        {
+            String s = new String(name.Where(ch => !Char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant();
+            if (s.Length > 1 && s[0] >= '1' && s[0] <= '7')
+            {
+                String strain;
+                if (strainNames.TryGetValue(s.Substring(1), out strain))
+                    return s.Substring(0, 1) + strain;
+                return s;
+            }
+            String alias;
+            if (callNameAliases.TryGetValue(s, out alias))
+                return alias;
+            return s;
+        }
     }
 }
